The coloured dot beside each item tells where it comes from, but the only words for that are in a tooltip, and a sealed row's tooltip is about its lock state instead. Someone who cannot tell the colours apart, or has not learned them, gets little help.

Please let a view ask for a short word for an item's source, using the converter parameter "label", which has no meaning of its own today. Also offer the list of known sources for a key to the dots, in full or narrowed to the sources present in a set of items. Dots, icons and tooltips stay as they are.

The converter answers three questions about a source: which dot, which icon, which tooltip. The dot's meaning rests on colour alone, and the class comment spells that meaning out for programmers: grey for the instrument's own folder, blue for a package file, gold for the protected package. The person looking at the window gets that only by hovering. For a sealed row even hovering does not help much, because the comment in Convert says that the icon and the tooltip show the lock state there. So the gold dot is the one least explained.

Two things are missing, and they belong together. One is a short word that can stand in a row, since the tooltips, such as "Packed instrument (.siff / .zip)", are too long for that. The other is a key to the dots, which needs to know which sources to list and in what order. The class exists so that such choices are not made in the view, so both should live here and not in markup.

For the word I add LabelFor beside TipFor, in the same shape: Folder gives "Folder", Packed gives "Packed", Sealed gives "Protected". A source it does not know gives "Store", in line with the present generic tip "In the store". Returning null would be possible, but a blank label next to a transparent dot would leave that row with no visible hint at all. Cutting the first word out of the tooltip would be fragile: "Packaged and protected package (.sisx)" and "Packed instrument (.siff / .zip)" start almost alike.

The converter reaches the word through the parameter "label". Take an item whose source is Packed. Today "label" matches neither "icon" nor "tip", so it lands in the default arm and yields the blue brush, which is useless to a text binding. With the new arm it yields "Packed". The parameters "icon" and "tip" keep their arms, and any other parameter, or none, still ends in the default arm with the brush or transparent. The only visible difference is for a binding that already passes "label" and relies on getting a brush. That is improbable, but a quick search through the views should confirm it.

For a sealed item the label has to follow the source, as the dot does, and not the lock state. If it changed on unlocking, the word in the row would no longer agree with the key. The lock-state branch answers only for the icon and the tooltip, so the label passes it by and I leave that branch alone. I only extend the comment above it, so the next reader knows this is intended.

For the key I considered a small record holding brush, icon and text for each entry. It would repeat what the converter already provides: the final switch works on the source itself, so a key can bind to plain sources and use the same converter for dot and label. Legend is therefore just a list of sources in the order Folder, Packed, Sealed. An unknown source stays out of it, because a transparent dot has nothing to explain.

A full key can still mention colours that do not occur on screen, so LegendFor narrows it to the items given. For items with the sources Packed, Folder, Packed it returns Folder, Packed: each source once, in the order of Legend and not of the items. An empty set gives an empty key, which a view can take as a sign to hide it. The result is a snapshot, so whoever holds the items has to ask again when they change. That is why I keep it a plain method and do not make it another converter parameter, where a binding would easily go stale.

Tests should pin down the label for each of the three sources and for an unknown value, and that a sealed item gives "Protected" whatever its lock state. For the key they should check order, duplicates, the empty set and the omission of an unknown source. One more check is worth having: every source in Legend has a brush, so that a later addition to the list cannot show up with an invisible dot.

@@ -8,9 +8,11 @@
 namespace InstrumentStudio.Ui;
 
 /// <summary>
-/// Turns an item's <see cref="CatalogSource"/> into its dot colour, its small icon and its
-/// tooltip, so none of those choices is made in the view. A kind this does not know gets
-/// no icon, a transparent dot and a generic tip.
+/// Turns an item's <see cref="CatalogSource"/> into its dot colour, its small icon, its
+/// tooltip and its short label, so none of those choices is made in the view. A kind this
+/// does not know gets no icon, a transparent dot, a generic tip and a generic label.
+/// The converter takes an item or a bare source. Its parameter picks the result: "icon",
+/// "tip" or "label"; anything else gives the dot.
 /// The colours: grey the instrument's own folder, blue a package file, gold the protected package.
 /// </summary>
 public sealed class SourceStyle : IValueConverter
@@ -52,10 +54,37 @@
 		_ => "In the store",
 	};
 
+	/// <summary>The short word for this source, for a row or for the key to the dots.</summary>
+	public static string LabelFor(CatalogSource s) => s switch
+	{
+		CatalogSource.Sealed => "Protected",
+		CatalogSource.Packed => "Packed",
+		CatalogSource.Folder => "Folder",
+		_ => "Store",
+	};
+
+	/// <summary>The sources with a dot colour, in the order a key to the dots shows them.</summary>
+	public static IReadOnlyList<CatalogSource> Legend { get; } = new[]
+	{
+		CatalogSource.Folder,
+		CatalogSource.Packed,
+		CatalogSource.Sealed,
+	};
+
+	/// <summary>
+	/// The part of <see cref="Legend"/> that these items need: each source once, in the
+	/// order of the legend. It is a snapshot; ask again when the items change.
+	/// </summary>
+	public static IReadOnlyList<CatalogSource> LegendFor(IEnumerable<CatalogItem> items)
+	{
+		var present = items.Select(item => item.Source).ToHashSet();
+		return Legend.Where(s => present.Contains(s)).ToArray();
+	}
+
 	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 	{
-		// For a sealed row the icon and the tooltip show its lock state; the dot keeps the
-		// colour of its source.
+		// For a sealed row the icon and the tooltip show its lock state; the dot and the
+		// label stay with its source, so they always agree with the key to the dots.
 		if (value is CatalogItem item)
 		{
 			var state = SealedAccess.StateFor(item);
@@ -72,6 +101,7 @@
 		{
 			"icon" => IconFor(s),
 			"tip" => TipFor(s),
+			"label" => LabelFor(s),
 			_ => BrushFor(s) ?? Brushes.Transparent,
 		};
 	}
